The names and values used to build the SXML depend on the regional settings of the machine. Under Turkish settings, a property name containing a lowercase "i" is uppercased to a dotted capital, so it no longer matches the element names and dictionary keys the schema compare code expects. Numbers with a fraction pick up the local decimal separator in the same way. The same schema should give the same SXML names, property keys and value text on every machine, with numbers and dates always written in culture-neutral form. Null values should still come out as empty text.

The base mapping in GetSXMLNodeName uppercases a property name and turns spaces into underscores, and the three methods that flatten descriptors into dictionaries uppercase descriptor and collection names to form their keys. All of them call the parameterless ToUpper, which follows the culture of the current thread. The same flattening code turns each property value into text with string.Format and no format provider, which follows that culture too. So the regional settings of whoever runs the compare leak into output that is meant to describe only the database.

For names, the Turkish culture is the clear failure. "Trigger Type" goes through the present mapping as "TRİGGER_TYPE", with a dotted capital I, while the comment beside that line promises TRIGGER_TYPE. The sequence SXML passes descriptor names through this mapping, the table SXML switches on shared name constants, and the constraint SXML indexes the collection dictionary with one. Those constants are probably all plain ASCII capitals, so a dotted capital means a missed case or an absent key, and the property silently drops out or a lookup throws.

For values, the effect depends on what a descriptor returns. A string comes through untouched, and a plain positive integer looks the same in nearly every culture. A decimal of 1.5, however, becomes "1,5" under German settings today, and that text would go on towards the SXML and whatever is generated from it. I expect most properties to be strings or integers, but these methods accept whatever GetValue returns, so they should not rely on that.

I use ToUpperInvariant at every point where a name becomes a key or an element name. Fixing only GetSXMLNodeName would not do, because a dictionary key that already holds a dotted capital would pass through the mapping unchanged and still fail to match. Giving the dictionaries a case-insensitive comparer is another option, but it would leave wrongly spelled keys visible to anyone who enumerates them, and it would not help the element names at all. Correcting the spelling where it is produced deals with both.

For values I add one small private helper, FormatPropertyValue, which calls string.Format with the invariant culture, and all three flattening methods go through it. Repeating the culture argument at each call would also work, but then the next flattening method could easily leave it out. I keep the "{0}" format rather than calling ToString on the value, because Format already turns null into an empty string, and the checks against string.Empty that follow depend on exactly that.

With the new lines, "Trigger Type" gives "TRIGGER_TYPE" under Turkish settings just as it does under English ones, and a decimal of 1.5 gives "1.5" under German settings. A null value still gives an empty string, so the flattening of collection items still leaves it out, and GetValueProperties still keeps it only when the criterion is All. Tabs and hyphens in names are still left alone, and a null name still throws.

One visible difference reaches beyond those cultures: a DateTime value now comes out in the invariant pattern, which differs from the usual text even under US English settings. I accept that, since the point is one stable spelling, and I doubt that any comparable property is a date. What still has to be checked is whether any subclass uppercases a descriptor name itself with the current culture and then uses it to look into these dictionaries. Under Turkish settings such a lookup would agree with the keys today and stop agreeing afterwards, so it would need the same treatment.

A test should set the thread culture to tr-TR and assert that the mapping of "Trigger Type" is "TRIGGER_TYPE", and that value and collection dictionaries contain the same keys as under the invariant culture. A second one under de-DE should pin a fractional number to a decimal point. A null property read under both Comparable and All would confirm that the empty-value handling has not moved.

@@ -429,11 +429,24 @@
 
          string strReturn = string.Empty;
 
-         // ToUpper uses the current culture, and only spaces become underscores. "Trigger Type"
-         // gives TRIGGER_TYPE, while tabs and hyphens are left as they are. A null name throws.
-         strReturn = schemaCompareNodeName.ToUpper().Replace(' ', '_');
+         // The uppercasing is culture independent, so the name is the same under any regional
+         // settings. Only spaces become underscores: "Trigger Type" gives TRIGGER_TYPE, while tabs
+         // and hyphens are left as they are. A null name throws.
+         strReturn = schemaCompareNodeName.ToUpperInvariant().Replace(' ', '_');
 
          return strReturn;
+      }
+
+      /// <summary>
+      /// Returns the text of a property value as used in the property dictionaries. Numbers and
+      /// dates are written in the invariant culture, so the text does not depend on the regional
+      /// settings of the machine. A null value gives an empty string.
+      /// </summary>
+      /// <param name="value">The value read from a property descriptor</param>
+      /// <returns></returns>
+      private static string FormatPropertyValue(object value)
+      {
+         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
       }
 
       /// <summary>
@@ -457,7 +470,7 @@
                iter.Current as IOracleScGenericObjectValuePropertyDescriptor;
             if (propDesc != null)
             {
-               string strPropVal = string.Format("{0}", propDesc.GetValue(scObj));
+               string strPropVal = FormatPropertyValue(propDesc.GetValue(scObj));
 
                // Only the exact All criterion keeps empty values; any other criterion drops them.
                // Example: Name = T1 and Logging = null give {NAME: T1} under Comparable, but
@@ -466,12 +479,12 @@
                {
                   if (strPropVal != string.Empty)
                   {
-                     ret[propDesc.Name.ToUpper()] = strPropVal;
+                     ret[propDesc.Name.ToUpperInvariant()] = strPropVal;
                   }
                }
                else
                {
-                  ret[propDesc.Name.ToUpper()] = strPropVal;
+                  ret[propDesc.Name.ToUpperInvariant()] = strPropVal;
                }
             }
          }
@@ -534,7 +547,7 @@
                collIter.Current as OracleScCollectionPropertyDescriptor;
             if (collDesc != null)
             {
-               string strCollName = collDesc.Name.ToUpper();
+               string strCollName = collDesc.Name.ToUpperInvariant();
 
                // Every comparable collection gets an entry even when its data is null, so callers
                // can index by collection name for each of them.
@@ -561,13 +574,13 @@
                            propIter.Current as IOracleScGenericObjectValuePropertyDescriptor;
                         if (propDesc != null)
                         {
-                           string strPropVal = string.Format("{0}", propDesc.GetValue(collItem));
+                           string strPropVal = FormatPropertyValue(propDesc.GetValue(collItem));
 
                            // Empty values are dropped here regardless of flags, so a missing key
                            // means the value was empty or null.
                            if (strPropVal != string.Empty)
                            {
-                              ret[strCollName][collItem.Name][propDesc.Name.ToUpper()] = strPropVal;
+                              ret[strCollName][collItem.Name][propDesc.Name.ToUpperInvariant()] = strPropVal;
                            }
                         }
                      }
@@ -601,7 +614,7 @@
                collIter.Current as OracleScCollectionPropertyDescriptor;
             if (collDesc != null)
             {
-               string strCollName = collDesc.Name.ToUpper();
+               string strCollName = collDesc.Name.ToUpperInvariant();
 
                ret[strCollName] = new Dictionary<string, Dictionary<string, string>>();
 
@@ -626,11 +639,11 @@
                            propIter.Current as IOracleScGenericObjectValuePropertyDescriptor;
                         if (propDesc != null)
                         {
-                           string strPropVal = string.Format("{0}", propDesc.GetValue(collItem));
+                           string strPropVal = FormatPropertyValue(propDesc.GetValue(collItem));
 
                            if (strPropVal != string.Empty)
                            {
-                              ret[strCollName][collItem.Name][propDesc.Name.ToUpper()] = strPropVal;
+                              ret[strCollName][collItem.Name][propDesc.Name.ToUpperInvariant()] = strPropVal;
                            }
                         }
                      }
